The result list can be read but not taken anywhere else. There is no way to select all rows or copy them, so anyone who wants to paste failures into a mail or a spreadsheet must retype file names, folders and remarks. The status column shows only an icon, so even a copied row would not say whether it failed.

The list should support Ctrl+A to select every listed row. Ctrl+C should copy the selected rows, or every listed row when none is selected, as tab-separated text. The copy should start with a header line, name each row's status in words, follow the current sort and status filter, and leave out the hidden work-folder column.

The panel shows results in a details-view list with five columns: status, file name, source folder, work folder and remark. The rows are built in refreshResultList from data looked up by name. The only interactions wired today are a click on a column header, which flips or changes the sort, and the four status toggles, which rebuild the list. The list is built with FullRowSelect and HideSelection off, so rows can be selected, but the selection does nothing. There is no key handling at all. Nothing lets a user take a result out of the panel, and for a tool whose output is a list of problems that is the obvious gap.

The content also does not lend itself to a naive copy. The first column's text is an empty string on purpose. The comment beside the construction of subItems says the column shows only the status icon. A copy that dumped the sub-item texts would produce rows that start with an empty field and never say whether the file failed or succeeded. The status has to be turned back into words. The image list already carries names for this: its images are keyed "error", "warning", "success" and "infomation" at positions 0 to 3. refreshResultList sets ImageIndex to the numeric status, so the key at that index is the status name. I reuse those keys and do not add a second mapping from eResultStatus to text, because a second table could drift from the image order that the icons already rely on. I spell the keys as they stand, including "infomation".

The second quirk is the work-folder column. In SearchOnly mode refreshResultList folds its width into the source column and sets it to 0. The user never sees that column in that mode, so a copy should not contain it either, or every row would carry an empty field that matches nothing on screen. The rule I use is simple: any column with a width of 0 is left out of both the header line and the rows. It covers the SearchOnly case without asking for the application mode again. It also behaves sensibly if a user drags some other column shut.

For the keys, I attach a KeyDown handler to the list next to the existing ColumnClick wiring in InitializeComponent. Ctrl+A selects every item, wrapped in BeginUpdate and EndUpdate so a long list does not repaint once per row. Ctrl+C copies. Both set Handled and SuppressKeyPress so the native control does not also react. If nothing is selected, Ctrl+C copies every listed row rather than nothing. Copying nothing would leave the clipboard as it was and look like a failure, while "no selection means all" matches how users usually expect a log view to behave.

The copying itself goes into a public method that takes a flag for selected rows or all listed rows. It is public so the main form can later offer it from a menu without repeating the logic. Nothing uses it yet, and nothing that exists changes: ShowPanel, refreshResultList and the sorter keep their signatures and behaviour.

Rows are read from the list in display order, not from filelist. The Items collection and SelectedItems are in sorted order after listView.Sort(), so the copy follows the sort the user chose. Results hidden by an unchecked status button are not in the list, so they are not copied either. Names that have no data or no result are not copied, because refreshResultList skips them. The copy matches what is on screen. I considered building the text from filelist and the data store instead. That would bring back hidden and unknown entries and ignore the sort, which is not what a user who pressed Ctrl+C on a filtered list expects.

The format is one header line made of the visible column header texts, then one line per row, with fields separated by tabs and lines ended by AppendLine. Tab-separated text pastes straight into spreadsheet cells and still reads fine in plain text, so I do not need CSV quoting rules. I need System.Text for StringBuilder, which is the one new import.

Field values can break that format. The remark is data.Result.Text, and the folders are paths from settings. A remark could hold a line break or a tab, which would split a row or shift every later field. A small helper replaces CR LF, lone CR, lone LF and tab with a single space, and turns a null into an empty string, so each result stays on one line with the expected number of fields. I apply it to the header texts too, for symmetry and for the null case.

Some edge cases are guarded directly. If there are no rows to copy, the method returns before touching the clipboard. That matters because Clipboard.SetText throws on an empty string, and it also keeps an unrelated clipboard content intact when the list is empty. If every column were zero-width, there would be nothing meaningful to write, so the method returns then as well. The status lookup checks that ImageIndex lies within the image keys before it indexes them, and falls back to an empty field otherwise. A sub-item index beyond SubItems.Count also falls back to empty. With the current construction both fallbacks should never trigger, but the method is public and the list could be filled differently later.

Here is an example. Take one error result for "a.txt" with source "C:\src", work "C:\work" and remark "not found", in SearchOnly mode. The work column has width 0 there. Today Ctrl+C does nothing. With the change the row comes out as "error", tab, "a.txt", tab, "C:\src", tab, "not found", below a header line of the four visible header texts. In the other mode the same row gains "C:\work" between the source folder and the remark. A warning whose remark reads "line1" followed by a newline and "line2" is copied as a single row ending in "line1 line2".

A second example covers the filter. Two successes and one error are listed, the success button is unchecked, and nothing is selected. The list then shows only the error row, so Ctrl+C copies the header plus that one row. The success count on the button still reads 2, as it does today, because counting and copying are separate.

Two comments describe the image list as something only refreshResultList depends on. One is the summary above InitializeComponent and the other sits next to the ImageIndex assignment. After this change the key names also supply the copied status text, so reordering or renaming those keys would silently change the clipboard output. I extend both comments to say so. The overview comment at the top of the file describes the panel's behaviour, and I add a sentence about selecting and copying there.

A test should pin down a few things. The status column must carry the key name for each of the four statuses. A zero-width work column must be absent from both the header and the rows. The row order must match the sorter's current column and direction. Unchecked statuses must not appear. Embedded tabs and line breaks must become spaces. An empty list must leave the clipboard unchanged and raise no exception. Clipboard access needs an STA thread, so such a test probably has to run on one, or call the public method from a form test harness.

I deliberately leave out a context menu. A menu item would need new display text, and every visible string in this panel comes from resources, either through resources.ApplyResources or the RESULTSTATUS_ strings. That would mean editing resource files outside this class. Keyboard shortcuts need no new text. The public method leaves the door open for a menu entry later.

@@ -4,11 +4,15 @@
  * through MainForm.ManageData, counts it under its status, and lists it only when that status's
  * toggle is checked. Toggling a button or calling ShowPanel again rebuilds the whole list from
  * filelist, while clicking a column header only re-sorts it through the shared lvwColumnSorter.
+ * Ctrl+A selects every listed row and Ctrl+C copies the selected rows (every listed row when none
+ * is selected) to the clipboard as tab-separated text, with a header line, the status name in the
+ * first column and zero-width columns left out.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using SearchManager.ManageData;
 
@@ -48,7 +52,8 @@
         /// The four status buttons are set to Checked before their CheckedChanged handlers are
         /// attached, so building the form does not trigger refreshResultList. The image list order
         /// (error, warning, success, infomation at indexes 0 to 3) is what refreshResultList relies
-        /// on when it uses the numeric status as ImageIndex.
+        /// on when it uses the numeric status as ImageIndex, and the key names set on those images
+        /// are the status text written when rows are copied to the clipboard.
         /// </summary>
         private void InitializeComponent()
         {
@@ -97,6 +102,7 @@
             this.listView.UseCompatibleStateImageBehavior = false;
             this.listView.View = System.Windows.Forms.View.Details;
             this.listView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.ListView_CmdResult_ColumnClick);
+            this.listView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ListView_CmdResult_KeyDown);
             // 
             // ColumnHeader_Status
             // 
@@ -353,7 +359,8 @@
                     String[] subItems = new String[] { "", data.Name, data.Parent.SrcPath, data.Parent.WorkPath, data.Result.Text };
                     ListViewItem item = new ListViewItem(subItems);
                     // The numeric value of each status must match its image position in
-                    // ResultImageList.
+                    // ResultImageList; the key name at that position also serves as the status
+                    // text when rows are copied to the clipboard.
                     item.ImageIndex = (int)data.Result.Status;
                     items.Add(item);
                 }
@@ -394,6 +401,32 @@
         }
 
         /// <summary>
+        /// キー押下時の処理
+        /// </summary>
+        private void ListView_CmdResult_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+A selects every row that is currently listed.
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                this.listView.BeginUpdate();
+                foreach (ListViewItem item in this.listView.Items)
+                {
+                    item.Selected = true;
+                }
+                this.listView.EndUpdate();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            // Ctrl+C copies the selected rows, or every listed row when nothing is selected.
+            else if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyResultsToClipboard(this.listView.SelectedItems.Count > 0);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
         /// ボタン押下時の処理
         /// </summary>
         private void ToolButton_ResultSuccess_CheckedChanged(object sender, EventArgs e)
@@ -427,5 +460,91 @@
             refreshResultList();
         }
 
+        /// <summary>
+        /// 結果一覧をクリップボードにコピーする
+        /// </summary>
+        /// <param name="selectedOnly">true のときは選択行のみ、false のときは表示中の全行</param>
+        public void CopyResultsToClipboard(bool selectedOnly)
+        {
+            // Rows are taken in their displayed order, so the copy follows the current sort and
+            // the status filter; results hidden by an unchecked button are not copied.
+            List<ListViewItem> rows = new List<ListViewItem>();
+            if (selectedOnly)
+            {
+                foreach (ListViewItem item in this.listView.SelectedItems)
+                {
+                    rows.Add(item);
+                }
+            }
+            else
+            {
+                foreach (ListViewItem item in this.listView.Items)
+                {
+                    rows.Add(item);
+                }
+            }
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            // A zero-width column (the work folder in SearchOnly mode) is left out of the copy.
+            List<int> columns = new List<int>();
+            foreach (ColumnHeader header in this.listView.Columns)
+            {
+                if (header.Width > 0)
+                {
+                    columns.Add(header.Index);
+                }
+            }
+            if (columns.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (i > 0)
+                    text.Append('\t');
+                text.Append(toClipboardField(this.listView.Columns[columns[i]].Text));
+            }
+            text.AppendLine();
+
+            foreach (ListViewItem item in rows)
+            {
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    if (i > 0)
+                        text.Append('\t');
+                    int column = columns[i];
+                    String value;
+                    if (column == 0)
+                    {
+                        // The status column holds only an icon, so its image key names the status.
+                        value = (item.ImageIndex >= 0 && item.ImageIndex < this.ResultImageList.Images.Keys.Count)
+                            ? this.ResultImageList.Images.Keys[item.ImageIndex] : "";
+                    }
+                    else
+                    {
+                        value = column < item.SubItems.Count ? item.SubItems[column].Text : "";
+                    }
+                    text.Append(toClipboardField(value));
+                }
+                text.AppendLine();
+            }
+            Clipboard.SetText(text.ToString());
+        }
+
+        /// <summary>
+        /// Replaces tabs and line breaks so that each result stays on one line with fixed fields.
+        /// </summary>
+        private static String toClipboardField(String value)
+        {
+            if (value == null)
+                return "";
+            return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
     }
 }
